One test drives the ranking, the axe list, the invite list and the message box in a single session, so the later screens depend on the earlier ones: the message box expects 9,010 meat only because the invitation has already gone through. If an early step fails, the later screens go unchecked. The test also points FACEBOOK_GRAPH at a temporary thirty-friend account file and never restores it or deletes the file, which can leak into the three-friend invite test. Each long list should be checked in its own session, scrolled back to the top, and the process left clean.

The present long-list test opens one Session and walks through four screens in a row. It writes a temporary account file with thirty invitable friends (F0 to F29). It sets FACEBOOK_GRAPH to that path, puts thirty coin gifts into the player's inbox, starts the game, and then visits Ranking, HelpFriends, Invite and MessageBox in turn. On each screen it drags to row 20 and compares the picture indices with a window of ten rows either side of what is shown.

The first weakness is coupling. The message box half waits for `UserData.meat == 9010`. That number only holds because the invite half has already taken meat from 8,000 to 9,000. If the ranking assertion fails, xUnit stops the method there, and the help, invite and box screens are never exercised. If the invitation does not go through, the message box check fails for a reason that has nothing to do with the message box. The test checks four screens, but a failure reports only one of them.

The second weakness is the environment variable. `Environment.SetEnvironmentVariable` changes the whole process, and nothing sets FACEBOOK_GRAPH back. xUnit runs the tests of one class one after another in the same process, and their order is not the order in the source. InviteSendsAFacebookRequestThenLeavesTheInvitedFriendOut expects exactly Ana, Ben and Cleo from the usual account file. If it runs after the long-list test, it probably reads the thirty F-friends instead, unless Session resets the variable itself, and that still has to be checked. Nothing in the test deletes the file from `Path.GetTempFileName()` either, so every run leaves one behind.

The third gap is coverage. Only the ranking drags back to row 0 and checks that the window returns to 0 to 17. The help list, the invite list and the message box are checked only at row 20. The invite and box checks are also the ones where a row is removed, which is where the index bookkeeping is most likely to go wrong. After a row is taken away, the only check is that the picture keys shifted; nothing checks that the rows themselves moved down. Nothing on the server side is checked after the message box gift is received.

I want four tests, each with its own Session and its own start, covering the ranking, the help list, the invite list and the message box. Splitting them means each one has to set up only what its screen reads. The ranking and help tests need thirty gift-taking friends. The invite test needs the long account file. The box test needs the thirty gifts in the inbox.

The thirty friends move into a small static helper that builds a fresh list on every call. The old code made one list and copied it per screen, so that a screen changing its list would not disturb the others. With one session per test, a fresh list per call keeps that same guarantee.

For the account file, the obvious fix is to wrap the invite test's body in try/finally. That would push every line of the invite body one tab deeper for no reason except the cleanup. Instead I will add a small nested IDisposable class. It writes the file, remembers the old FACEBOOK_GRAPH value and sets the new one when it is constructed. When it is disposed, it puts the old value back and deletes the file. It then stacks under the Session's using, so the body keeps its indentation. Dispose runs in reverse order, so the account is restored before the session ends. The variable is still set after the Session is constructed and before Start, just as the old lines did it. If FACEBOOK_GRAPH was unset before, the remembered value is null. Passing null back to SetEnvironmentVariable removes the variable, which is the right way to restore it.

The ranking test keeps its assertions as they are: drag to 20 gives `Enumerable.Range(10, 20)`, drag to 0 gives `Enumerable.Range(0, 18)`, and the top three rows show medals. The help test gains the drag back to the top. The arithmetic is the same as on the ranking: rows 0 to 7 are shown, so the window runs from 0 to 17, which is `Range(0, 18)`.

The invite test keeps the drag to 20 (window 10 to 29) and the tap on the row whose ListItem.Index is 20. It keeps the wait for meat to reach 9,000, which still holds because meat starts at 8,000 in a fresh session. It also keeps the shrunken window of 10 to 28. The list comes from the account file in order, F0 to F29, so index 20 was F20 before the invitation. I add a check that the row now at index 20 reads F21, which shows the names moved down along with the pictures. Then I drag back to 0: twenty-nine rows with 0 to 7 shown give 0 to 17, `Range(0, 18)`.

The message box test moves the gift loop and its comment over unchanged. The box still holds the two standing messages plus thirty gifts, 32 rows, so the window at row 20 is still 10 to 31. The one real change is the meat target. In a fresh session the starting 8,000 plus one 10-coin gift is 8,010, not 9,010. That is the same check in isolation, not a looser one, and I rewrite the comment to say so. I add two checks. The first is that the server's inbox drops from 32 entries to 31; MessageBoxReceivesOneGiftOrAllOfThem already relies on the server emptying the inbox, so receiving one gift should remove one. The second is that dragging back to the top gives `Range(0, 18)`.

Two comments elsewhere should follow. The file header should say that a test pointing the game at its own account file puts FACEBOOK_GRAPH back and removes the file. The comment in the three-friend invite test says "The account file gives three invitable friends". It should say this is the usual file, since that test now depends on the long test cleaning up after itself.

The old method name, LongListsKeepPicturesTenRowsAroundTheRowsShownAsTheyScrollAndShrink, goes away in favour of four names. Test methods are found by reflection, so nothing calls them by name. Every assertion of the old test survives in one of the new ones, with the meat target adjusted for the fresh session. The helpers Rows and Pictures are unchanged.

What these tests should pin down is that each screen's picture window follows the rows shown, whether the list is scrolled down, scrolled back up or shortened by one row. Each screen should be checked independently of the others, and no run should leave the process pointed at a thirty-friend account.

@@ -5,7 +5,9 @@
  * scene name. It then taps screen methods by name and reads the labels, sprites and colliders of
  * the rows, the game's static data, and the user records and request log the server keeps. Some
  * tests change the server's user records between steps, so the next answer differs. Rows and
- * Pictures read back what a list screen holds.
+ * Pictures read back what a list screen holds. A test that points the game at its own account
+ * file through FACEBOOK_GRAPH, which the whole process shares, puts the old value back and deletes
+ * the file when it ends, so the tests that read the usual account file never see its friends.
  */
 using System;
 using System.Collections.Generic;
@@ -73,32 +75,48 @@
 		return Host.Field<Dictionary<int, Material>>(_screen, "mPictures").Keys.OrderBy(k => k).ToArray();
 	}
 
-	[Fact]
-	public void LongListsKeepPicturesTenRowsAroundTheRowsShownAsTheyScrollAndShrink()
-	{
-		using (Session game = new Session())
-		{
-			// The account file gives the player fb-1001 and 30 invitable friends, fb-30 to fb-329,
-			// named F0 to F29, so the invite list is long enough to scroll. FACEBOOK_GRAPH points
-			// the game at this file.
-			string account = Path.GetTempFileName();
-			File.WriteAllText(account, "{\"id\":\"fb-1001\",\"token\":\"fb-token-1001\",\"invitable_friends\":[" + string.Join(",",
-				Enumerable.Range(0, 30).Select(i => "{\"id\":\"fb-3" + i + "\",\"name\":\"F" + i + "\",\"picture\":{\"data\":{\"url\":\"/picture/fb-3" + i + "\"}}}")) + "]}");
-			Environment.SetEnvironmentVariable("FACEBOOK_GRAPH", account);
-			// Thirty gifts of 10 coin each from Mina go into the player's inbox. With the two
-			// messages already there (see MessageBoxReceivesOneGiftOrAllOfThem) the box holds 32
-			// rows, indices 0 to 31.
-			for (int i = 0; i < 30; i++)
-				game.Server.User("fb-1001")["inbox"].AsArray().Add(new JsonObject { ["id"] = "m" + i, ["from_user_id"] = "fb-1002", ["category"] = "gift",
-					["from"] = "Mina", ["type"] = "coin", ["value"] = 10, ["remain_time"] = 86400, ["reg_at"] = 0, ["is_get"] = false });
-			Assert.True(game.Start());
-			// Thirty friends ranked 1 to 30 who all take gifts. Each screen gets its own copy of
-			// the list, so a screen that changes its list leaves the others alone.
-			List<InfoFriend> friends = Enumerable.Range(1, 30).Select(i => new InfoFriend { user_id = "fb-4" + i, name = "G" + i, rank = i, allow_gift = true }).ToList();
+	/// <summary>
+	/// Thirty friends ranked 1 to 30 who all take gifts, named G1 to G30. Each call gives a new
+	/// list, so a screen that changes its list leaves every other list alone.
+	/// </summary>
+	static List<InfoFriend> ThirtyFriends()
+	{
+		return Enumerable.Range(1, 30).Select(i => new InfoFriend { user_id = "fb-4" + i, name = "G" + i, rank = i, allow_gift = true }).ToList();
+	}
+
+	/// <summary>
+	/// Writes the given account file and points FACEBOOK_GRAPH at it until disposed. The variable
+	/// is shared by the whole process, so disposing puts back the value it had and deletes the
+	/// file; otherwise a test run later would read this account instead of the usual one.
+	/// </summary>
+	sealed class AccountFile : IDisposable
+	{
+		readonly string mPath = Path.GetTempFileName();
+		readonly string mPrevious = Environment.GetEnvironmentVariable("FACEBOOK_GRAPH");
+
+		public AccountFile(string _json)
+		{
+			File.WriteAllText(mPath, _json);
+			Environment.SetEnvironmentVariable("FACEBOOK_GRAPH", mPath);
+		}
+
+		public void Dispose()
+		{
+			Environment.SetEnvironmentVariable("FACEBOOK_GRAPH", mPrevious);
+			File.Delete(mPath);
+		}
+	}
+
+	[Fact]
+	public void LongRankingKeepsPicturesTenRowsAroundTheRowsShownAsItScrolls()
+	{
+		using (Session game = new Session())
+		{
+			Assert.True(game.Start());
 
 			// Rows 20 to 27 shown keep pictures 10 to 29; back at the top, 0 to 17, and the rows
 			// ranked 1 to 3 show their medals again.
-			AppGameData.mRank = new List<InfoFriend>(friends);
+			AppGameData.mRank = ThirtyFriends();
 			Assert.True(game.Open("Ranking"));
 			HunterRanking ranking = Host.Find<HunterRanking>();
 			UIDraggablePanel2 panel = Host.Field<UIDraggablePanel2>(ranking, "mDragPanel");
@@ -113,19 +131,44 @@
 			Assert.Equal(Enumerable.Range(0, 18), Pictures(ranking));
 			// Ranks 1 to 3 sit in the first three rows.
 			Assert.All(Rows<GameRankItem>("mUIGrid", ranking).Take(3), r => Assert.True(r.sRank.gameObject.activeSelf));
-
-			AppGameData.mGameFriends = new List<InfoFriend>(friends);
+		}
+	}
+
+	[Fact]
+	public void LongHelpListKeepsPicturesTenRowsAroundTheRowsShownAsItScrolls()
+	{
+		using (Session game = new Session())
+		{
+			Assert.True(game.Start());
+			AppGameData.mGameFriends = ThirtyFriends();
 			Assert.True(game.Open("HelpFriends"));
 			HelpFriend help = Host.Find<HelpFriend>();
-			// HelpFriend lists the same 30 friends from mGameFriends and keeps the same 10 to 29
-			// window.
-			Host.Field<UIDraggablePanel2>(help, "mDragPanel").DragTo(20);
+			// HelpFriend lists all 30 friends from mGameFriends, since they all take gifts, and
+			// keeps the same 10 to 29 window as the ranking.
+			UIDraggablePanel2 panel = Host.Field<UIDraggablePanel2>(help, "mDragPanel");
+			panel.DragTo(20);
 			Assert.Equal(Enumerable.Range(10, 20), Pictures(help));
-
+			// Back at the top rows 0 to 7 show, so the window is 0 to 17, as on the ranking.
+			panel.DragTo(0);
+			Assert.Equal(Enumerable.Range(0, 18), Pictures(help));
+		}
+	}
+
+	[Fact]
+	public void LongInviteListMovesPicturesDownAsARowIsTakenAway()
+	{
+		// The account file gives the player fb-1001 and 30 invitable friends, fb-30 to fb-329,
+		// named F0 to F29, so the invite list is long enough to scroll.
+		using (Session game = new Session())
+		using (new AccountFile("{\"id\":\"fb-1001\",\"token\":\"fb-token-1001\",\"invitable_friends\":[" + string.Join(",",
+			Enumerable.Range(0, 30).Select(i => "{\"id\":\"fb-3" + i + "\",\"name\":\"F" + i + "\",\"picture\":{\"data\":{\"url\":\"/picture/fb-3" + i + "\"}}}")) + "]}"))
+		{
+			Assert.True(game.Start());
 			// Taking row 20 away: the pictures above it move down one.
 			Assert.True(game.FromMap("InviteButton", "Invite"));
 			InviteFriendsManager invite = Host.Find<InviteFriendsManager>();
-			Host.Field<UIDraggablePanel2>(invite, "mDragPanel").DragTo(20);
+			UIDraggablePanel2 panel = Host.Field<UIDraggablePanel2>(invite, "mDragPanel");
+			panel.DragTo(20);
 			Assert.Equal(Enumerable.Range(10, 20), Pictures(invite));
 			// The tap goes to the row whose list index is 20, not the twentieth child, because the
 			// grid's children are shown in whatever order the panel holds them.
@@ -137,17 +180,41 @@
 			// With 29 rows left, the window still starts at 10 but ends at the new last index 28.
 			// The pictures that were at 21 to 29 now sit at 20 to 28.
 			Assert.Equal(Enumerable.Range(10, 19), Pictures(invite));
-
+			// The rows move down with their pictures: F20 was invited, so index 20 now reads F21.
+			Assert.Equal("F21", Rows<InviteFriendsListItem>("mUIGrid", invite).Single(r => r.ListItem.Index == 20).FBFriends.text);
+			// Back at the top rows 0 to 7 show in the 29 rows, so the window is 0 to 17.
+			panel.DragTo(0);
+			Assert.Equal(Enumerable.Range(0, 18), Pictures(invite));
+		}
+	}
+
+	[Fact]
+	public void LongMessageBoxMovesPicturesDownAsAGiftIsReceived()
+	{
+		using (Session game = new Session())
+		{
+			// Thirty gifts of 10 coin each from Mina go into the player's inbox. With the two
+			// messages already there (see MessageBoxReceivesOneGiftOrAllOfThem) the box holds 32
+			// rows, indices 0 to 31.
+			for (int i = 0; i < 30; i++)
+				game.Server.User("fb-1001")["inbox"].AsArray().Add(new JsonObject { ["id"] = "m" + i, ["from_user_id"] = "fb-1002", ["category"] = "gift",
+					["from"] = "Mina", ["type"] = "coin", ["value"] = 10, ["remain_time"] = 86400, ["reg_at"] = 0, ["is_get"] = false });
+			Assert.True(game.Start());
 			Assert.True(game.FromMap("MessageButton", "MessageBox"));
 			MessageBoxManager box = Host.Find<MessageBoxManager>();
 			box.mDragPanel.DragTo(20);
 			// Rows 20 to 27 shown in 32 rows: 10 to 31, which is Range(10, 22).
 			Assert.Equal(Enumerable.Range(10, 22), Pictures(box));
 			Host.Tap(Rows<MessageItem>("mUIGrid", box).Single(r => r.ListItem.Index == 20), "ClickOK");
-			// Receiving one gift of 10 coin takes meat from 9,000 to 9,010. That leaves 31 rows,
-			// and the window shrinks to 10 to 30.
-			Assert.True(Host.RunUntil(() => UserData.meat == 9010, 30));
+			// Receiving one gift of 10 coin takes meat from the starting 8,000 to 8,010. That
+			// leaves 31 rows, and the window shrinks to 10 to 30.
+			Assert.True(Host.RunUntil(() => UserData.meat == 8010, 30));
 			Assert.Equal(Enumerable.Range(10, 21), Pictures(box));
+			// The server's inbox loses the received gift as well, going from 32 to 31.
+			Assert.Equal(31, game.Server.User("fb-1001")["inbox"].AsArray().Count);
+			// Back at the top rows 0 to 7 show, so the window is 0 to 17.
+			box.mDragPanel.DragTo(0);
+			Assert.Equal(Enumerable.Range(0, 18), Pictures(box));
 		}
 	}
 
@@ -237,7 +304,8 @@
 			Assert.True(game.FromMap("InviteButton", "Invite"));
 			InviteFriendsManager invite = Host.Find<InviteFriendsManager>();
 			InviteFriendsListItem[] rows = Rows<InviteFriendsListItem>("mUIGrid", invite);
-			// The account file gives three invitable friends.
+			// The usual account file gives three invitable friends; the long invite test puts
+			// FACEBOOK_GRAPH back when it ends, so its thirty never show here.
 			Assert.Equal(new[] { "Ana", "Ben", "Cleo" }, rows.Select(r => r.FBFriends.text));
 
 			Host.Tap(rows[0], "InviteButton");
